Saving a command returns its key as the waybill code and child code joined by a bar, but nothing can read that one record back. Callers must load the whole waybill and search it. A lookup by that returned key is wanted.

CsPortGoodsServiceTransCommandAdd returns the first row's WayB_Code and WayB_ChildCode joined by '|', or "" on failure. The existing readers of whole command rows each filter on a single column: SelectCsPortGoodsServiceTransCommand on WayB_Code and SelectMiancode on WayB_MainCode. So the returned key cannot be passed back to anything. To check what was saved, a caller has to fetch every command of the waybill, split the key itself, and then find the row whose child code matches.

I want one query method that takes the returned key exactly as it comes. It splits the key, filters on both columns, and returns the table under the same name, T_CsPortGoodsServiceCommand, that SelectCsPortGoodsServiceTransCommand and SelectMiancode use. That way callers read the result the same way they do today. I could instead add a two-argument (code, child) method. That would still leave every caller to parse the key, and parsing the key is the awkward part. I follow the file's pattern: the code goes through EscapeSqlValue inside quotes. The child code goes in only as an int that has parsed successfully, so no raw text from the key reaches the statement. The Add method's summary also gets a sentence pointing to the new lookup.

For edge cases, I split at the last bar, because the child part is always numeric and a code containing '|' would otherwise be cut in the wrong place. A key with no bar, an empty key (the failure result of Add), a null key, or a non-numeric child part gives a where clause of 1=0. The query still runs and returns an empty table with the command columns, so it never throws. Nothing existing changes, and the insert, update and delete parameter sets are not touched.

With "A100|3", the statement filters on WayB_Code='A100' and WayB_ChildCode=3 and returns that single row. With "" (what Add returns on failure), the filter is 1=0 and the table is empty. A test should save a command, pass Add's return value straight in, and assert that exactly one row comes back with the same child code. It should also assert that "" and "A100" each return zero rows.

@@ -93,7 +93,8 @@
         /// Inserts the rows of dtTable through the ADD procedure. Null is passed for the update and
         /// delete commands, so no command is supplied for changed or deleted rows. On success it
         /// returns the first row's WayB_Code and WayB_ChildCode joined by a bar; on failure it
-        /// returns an empty string, so callers test for "" rather than null.
+        /// returns an empty string, so callers test for "" rather than null. The returned key can
+        /// be passed unchanged to SelectCsPortGoodsServiceTransCommandByKey to read the row back.
         /// </summary>
         public string CsPortGoodsServiceTransCommandAdd(DataTable dtTable)  //添加保存
         {
@@ -259,6 +260,26 @@
         }
 
         /// <summary>
+        /// Returns the one command named by a key in the form CsPortGoodsServiceTransCommandAdd
+        /// returns, WayB_Code and WayB_ChildCode joined by a bar, in a table named
+        /// T_CsPortGoodsServiceCommand like the other command queries. A key without a bar, or
+        /// whose child part is not a whole number, matches nothing and gives an empty table.
+        /// </summary>
+        public DataSet SelectCsPortGoodsServiceTransCommandByKey(string key)
+        {
+            // Split at the last bar: the child part is numeric, so any bar belongs to the code.
+            int split = key == null ? -1 : key.LastIndexOf('|');
+            string code = split < 0 ? "" : key.Substring(0, split);
+            string childPart = split < 0 ? "" : key.Substring(split + 1);
+            int child;
+            string condition = int.TryParse(childPart, out child)
+                ? "WayB_Code='" + EscapeSqlValue(code) + "' and WayB_ChildCode=" + child
+                : "1=0";
+            string mystr = " select *from T_CsPortGoodsServiceTransCommand where " + condition;
+            return DALL.ExecuteDataSet(mystr, "T_CsPortGoodsServiceCommand");
+        }
+
+        /// <summary>
         /// Makes a value safe to place between the single quotes the query methods write around it.
         /// </summary>
         private static string EscapeSqlValue(string value)
